When a configuration is loaded, stored IDs that point at nothing are passed over silently. A channel whose genre or DRM number matches no entry shows the first genre or DRM name instead. A channel group quietly loses channels that are missing, and a tariff quietly loses missing groups. After loading, callers should be able to read from the returned configuration a list of these broken references. Each item should say which channel, group or tariff holds the reference and which ID is missing. Linking results and the saved XML must stay as they are.

The linking part of `loadFromString` walks the channels, the channel groups and the tariffs of the freshly deserialized `cfg` and calls `putGenre`, `putDrm`, `putChannelsInGroup` and `putChannelGroupsInTariff` on each. All four return `void`. Each of them compares a stored number with a `compteur`, and when nothing compares equal it carries on without saying so. The caller gets a configuration that looks complete even when part of it is not.

The genre and DRM case is the more misleading one, because a wrong value appears rather than a gap. `putGenre` clears `categoryC`, searches, and if the string is still empty puts in the name of the first genre. `putDrm` does the same with `drmC`. That fallback is probably what the screens rely on for display, so I leave it alone. What is missing is a way to tell a real first genre from a substituted one.

Take a channel with `compteur` 12, name News One and category 3, in a configuration whose genres are numbered 1 and 2. Today the loop matches nothing, `categoryC` becomes the name of genre 1, and no trace of the 3 is left outside the channel itself. With the new behaviour `categoryC` ends up with the same name, `putGenre` returns false, and the loaded object lists "Channel 12 (News One): Genre ID: 3 not there...".

For groups, take channel group 2 with `channelIDs` of 5 and 9 when only channel 9 exists. Today the inner loop for 5 runs out without a match, the loop for 9 adds one channel, and the method ends. Afterwards the group still receives exactly that one channel, but the method hands back a list containing 5, and the load turns it into "Channel group 2: Channel ID: 5 not there...". I identify the group by its `compteur` because that is the number a tariff stores, so the two kinds of message can be read together.

The `error` field is the obvious place to put this, but it does not fit. It is documented as the message of the last caught failure and nothing clears it on success, so it can hold only one text and that text may be stale. A broken reference is also not a failed load, since the configuration is still usable. A separate `unresolvedReferences` list on the configuration keeps the two apart and leaves room for more than one finding. I mark it `XmlIgnore` like its neighbours, so the stored document does not gain an element.

I also considered letting the four methods write into that list themselves. They are public, so other code probably calls them while a user edits a channel or a group. Every such call would then append another line, and a reference that has since been repaired would stay listed. Having the methods report their outcome and letting only `loadFromString` record it gives the list one clear meaning: what was broken when this object was loaded. Callers who want a fresh answer for one item can look at the return value.

Changing `void` to `bool` or `List<int>` is harmless for any caller that uses the method as a plain statement. The one form that would stop compiling is passing the method itself where a delegate returning nothing is expected. I know of no such use, but it is worth a search before this goes in. The names and parameters stay the same.

An ID of 0 needs a decision for genres and DRM. I treat it as nothing chosen, because a channel without protection would otherwise be reported on every load, and a channel without a genre is probably in the same position. So `found` starts as true for a zero, and also for a null channel, which both methods already tolerate. The fallback name is still applied to a zero exactly as before; it just is not called broken.

The success flag cannot be derived from the name being empty. The existing check on `categoryC` also triggers when the genre is found but has an empty name, and that is a valid reference to a poorly filled entry. Setting `found` inside the matching branch separates the two situations. Likewise, when the genre or DRM list is empty the search block is skipped altogether, and a nonzero number then correctly comes back as false while the display name remains untouched.

The guards in the two list methods need care. `putChannelsInGroup` skips everything when the configuration has no channels, which is precisely when every ID in the group is dangling. I drop that half of the condition; with zero channels the inner loop never runs, so nothing is added and all IDs are returned. `putChannelGroupsInTariff` has the same guard on `IPTVChannels`, but there it has a real effect: with no channels, existing groups are not attached to the tariff. I move that test to the point of adding, so a tariff still receives nothing in that case, while only group IDs that truly do not exist are reported.

An ID repeated in `channelIDs` is looked up once per position, so a missing ID that occurs twice is listed twice. I keep that, since it mirrors the stored list and removing duplicates would hide something about the file. The order of the lines follows the order of linking: channels first, with genre before DRM, then groups, then tariffs. The work stays the same linear searches as before, so load time should hardly change.

A test should load a small document holding the two examples above plus a tariff that names a missing group, and pin the exact lines and their order as well as the unchanged `categoryC` and group contents. A second document with all references intact, and zeros for category and DRM, should give an empty list. A third should have a tariff pointing at an existing group but no channels at all, and check that the tariff stays empty and its reference is not reported. Finally, serializing a loaded object with findings should show no trace of the list in the XML.

@@ -108,6 +108,12 @@
         [XmlIgnore] public string error = "";
 
         /// <summary>
+        /// One line per stored ID that matched no entry while loadFromString linked this instance;
+        /// empty when every reference was found or when the object was not loaded from XML.
+        /// </summary>
+        [XmlIgnore] public List<string> unresolvedReferences = new List<string>();
+
+        /// <summary>
         /// XmlSerializer also runs this constructor when loading, so every deserialized instance
         /// starts with an empty country list.
         /// </summary>
@@ -259,10 +265,12 @@
         /// Sets categoryC to the name of the genre whose compteur equals the channel's category.
         /// With genres numbered 1 and 2 and a category of 3, nothing matches and categoryC becomes
         /// the first genre's name. A null channel or an empty genre list leaves categoryC
-        /// untouched.
-        /// </summary>
-        public void putGenre(IPTVChannel iptv)
-        {
+        /// untouched. Returns false only when a nonzero category matches no genre; a category of 0
+        /// counts as nothing chosen.
+        /// </summary>
+        public bool putGenre(IPTVChannel iptv)
+        {
+            bool found = iptv == null || iptv.category == 0;
             if (iptv != null && IPTVGenres.Count > 0)
             {
                 iptv.categoryC = "";
@@ -271,6 +279,7 @@
                     if (iptv.category == IPTVGenres[i].compteur)
                     {
                         iptv.categoryC = IPTVGenres[i].name;
+                        found = true;
                         break;
                     }
                 }
@@ -281,15 +290,18 @@
                     iptv.categoryC = IPTVGenres[0].name;
                 }
             }
+            return found;
         }
 
         /// <summary>
         /// Sets drmC to the name of the DRM entry whose compteur equals the channel's drm, by the
         /// same steps as putGenre. A channel whose drm matches no entry still gets the first
-        /// entry's name in drmC.
-        /// </summary>
-        public void putDrm(IPTVChannel iptv)
-        {
+        /// entry's name in drmC. Returns false only when a nonzero drm matches no entry; a drm of 0
+        /// counts as nothing chosen.
+        /// </summary>
+        public bool putDrm(IPTVChannel iptv)
+        {
+            bool found = iptv == null || iptv.drm == 0;
             if (iptv != null && IPTVDRMS.Count > 0)
             {
                 iptv.drmC = "";
@@ -298,6 +310,7 @@
                     if (iptv.drm == IPTVDRMS[i].compteur)
                     {
                         iptv.drmC = IPTVDRMS[i].name;
+                        found = true;
                         break;
                     }
                 }
@@ -307,31 +320,38 @@
                     iptv.drmC = IPTVDRMS[0].name;
                 }
             }
+            return found;
         }
 
         /// <summary>
         /// Resolves each ID in channelIDs to the channel with that compteur and appends it to
         /// group.IPTVChannels in channelIDs order. IDs with no match are skipped: with IDs [5, 9]
         /// and only channel 9 present, one channel is added. The group's list is not cleared first,
-        /// so a second call adds duplicates.
-        /// </summary>
-        public void putChannelsInGroup(IPTVChannelGroup group)
-        {
-            if (group.channelIDs.Count > 0 && IPTVChannels.Count > 0)
+        /// so a second call adds duplicates. Returns the IDs that matched no channel, which is all
+        /// of them when the config has no channels.
+        /// </summary>
+        public List<int> putChannelsInGroup(IPTVChannelGroup group)
+        {
+            List<int> missing = new List<int>();
+            if (group.channelIDs.Count > 0)
             {
                 for (int i = 0; i < group.channelIDs.Count; i++)
                 {
                     int compteur = group.channelIDs[i];
+                    bool found = false;
                     for (int j = 0; j < IPTVChannels.Count; j++)
                     {
                         if (IPTVChannels[j].compteur == compteur)
                         {
                             group.IPTVChannels.Add(IPTVChannels[j]);
+                            found = true;
                             break;
                         }
                     }
-                }
-            }
+                    if (!found) missing.Add(compteur);
+                }
+            }
+            return missing;
         }
 
         /// <summary>
@@ -382,25 +402,32 @@
         /// Resolves the tariff's channelGroupIDs to group objects and appends them to the tariff's
         /// IPTVChannels collection, which holds channel groups; unknown IDs are skipped and
         /// existing entries are kept. Nothing is added when the tariff lists no IDs or the config
-        /// has no channels.
-        /// </summary>
-        public void putChannelGroupsInTariff(IPTVTariff group)
-        {
-            if (group.channelGroupIDs.Count > 0 && IPTVChannels.Count > 0)
+        /// has no channels. Returns the IDs that matched no group, whether or not the config has
+        /// channels.
+        /// </summary>
+        public List<int> putChannelGroupsInTariff(IPTVTariff group)
+        {
+            List<int> missing = new List<int>();
+            if (group.channelGroupIDs.Count > 0)
             {
                 for (int i = 0; i < group.channelGroupIDs.Count; i++)
                 {
                     int compteur = group.channelGroupIDs[i];
+                    bool found = false;
                     for (int j = 0; j < IPTVChannelGroups.Count; j++)
                     {
                         if (IPTVChannelGroups[j].compteur == compteur)
                         {
-                            group.IPTVChannels.Add(IPTVChannelGroups[j]);
+                            // Without any channel in the config the group exists but is not added.
+                            if (IPTVChannels.Count > 0) group.IPTVChannels.Add(IPTVChannelGroups[j]);
+                            found = true;
                             break;
                         }
                     }
-                }
-            }
+                    if (!found) missing.Add(compteur);
+                }
+            }
+            return missing;
         }
 
 
@@ -651,27 +678,42 @@
                 MemoryStream memoryStream = new MemoryStream(StringToUTF8ByteArray(s));
                 cfg = (IPTVConfig)xs.Deserialize(memoryStream);
                 // The linking methods are called on cfg so that each lookup uses the deserialized
-                // instance's own lists.
+                // instance's own lists. IDs that match nothing are listed on cfg as well.
                 if (cfg.IPTVChannels.Count > 0)
                 {
                     for (int i = 0; i < cfg.IPTVChannels.Count; i++)
                     {
-                        cfg.putGenre(cfg.IPTVChannels[i]);
-                        cfg.putDrm(cfg.IPTVChannels[i]);
+                        IPTVChannel iptv = cfg.IPTVChannels[i];
+                        if (!cfg.putGenre(iptv))
+                        {
+                            cfg.unresolvedReferences.Add("Channel " + iptv.compteur + " (" + iptv.name + "): Genre ID: " + iptv.category + " not there...");
+                        }
+                        if (!cfg.putDrm(iptv))
+                        {
+                            cfg.unresolvedReferences.Add("Channel " + iptv.compteur + " (" + iptv.name + "): DRM ID: " + iptv.drm + " not there...");
+                        }
                     }
                 }
                 if (cfg.IPTVChannelGroups.Count > 0)
                 {
                     for (int i = 0; i < cfg.IPTVChannelGroups.Count; i++)
                     {
-                        cfg.putChannelsInGroup(cfg.IPTVChannelGroups[i]);
+                        List<int> missing = cfg.putChannelsInGroup(cfg.IPTVChannelGroups[i]);
+                        for (int j = 0; j < missing.Count; j++)
+                        {
+                            cfg.unresolvedReferences.Add("Channel group " + cfg.IPTVChannelGroups[i].compteur + ": Channel ID: " + missing[j] + " not there...");
+                        }
                     }
                 }
                 if (cfg.IPTVTariffs.Count > 0)
                 {
                     for (int i = 0; i < cfg.IPTVTariffs.Count; i++)
                     {
-                        cfg.putChannelGroupsInTariff(cfg.IPTVTariffs[i]);
+                        List<int> missing = cfg.putChannelGroupsInTariff(cfg.IPTVTariffs[i]);
+                        for (int j = 0; j < missing.Count; j++)
+                        {
+                            cfg.unresolvedReferences.Add("Tariff " + cfg.IPTVTariffs[i].compteur + " (" + cfg.IPTVTariffs[i].name + "): Channel group ID: " + missing[j] + " not there...");
+                        }
                     }
                 }
                 if (cfg.IPTVCountrys.Count == 0)
